The lens crop taken from the store scene does not reliably cover the lens plus its margin, and it can fail outright at the window border. The crop's width and height are rounded up from fractional sizes while its left and top are truncated, so a fractional right or bottom edge can lose its last column or row. A lens whose widened rectangle only touches the scene's right or bottom border yields a crop with no width or height, which the bitmap cropper rejects. Instead, the crop should always cover the lens on whole pixels, stay inside the scene and be at least one pixel in each direction.

Crop inflates the lens rectangle by the margin, intersects it with the scene and then builds an Int32Rect. X and Y come from a plain int cast of the intersected rectangle, which truncates toward zero. Width and height come from Math.Ceiling of the rectangle's own width and height. Truncating the origin while rounding up the size does not round up the far edge. Afterwards the width and height are trimmed so the area ends at the bitmap border, and the result goes into a CroppedBitmap.

Take an 800 by 600 scene, a lens at (100.6, 50.3) of size 200.5 by 40.2, and margin 10. The widened rectangle runs from 90.6 to 311.1 across and from 40.3 to 100.5 down. Today's area is X 90 with width ceil(220.5) = 221, so it ends at 311. The pixel from 311 to 312, which the rectangle still partly covers, is left out. Vertically it is Y 40 with height ceil(60.2) = 61, ending at 101, which covers 100.5 only by luck. ConfigureLocal derives the lens fractions from crop.Bounds and the texel size from crop.Pixels, which match the texture, but that texture stops short of the widened rectangle around the lens.

The second case is worse. WPF's Rect.Intersect treats rectangles that only touch as intersecting and returns a zero-width or zero-height rectangle on the shared edge. Suppose a lens's widened rectangle starts exactly at x = 800 in the same scene. This can happen while the window is being resized and the lens briefly sits just outside the page. The intersection is then a zero-width rectangle at 800. IsEmpty is false, so X becomes 800 and the width becomes Math.Max(1, 0) = 1. The trim then cuts it to Math.Min(1, 800 − 800) = 0. CroppedBitmap gets a source rectangle with no width, which it cannot crop. A lens entirely off the scene takes the empty branch and always gets the top-left pixel, even if it lies off the right or bottom side. The summary promises a crop kept inside the scene, and neither case meets that promise properly.

I want the edges computed independently and snapped outward. The floor of the left edge and the ceiling of the right edge, clamped to the scene, give a span that always covers the fractional rectangle. I'll add a small private helper in StoreScene that does this for one axis. It floors the start and clamps it to 0..limit − 1. It ceils the end and clamps it to start + 1..limit. It returns the start and the length. Clamping the start to limit − 1 and the end to at least start + 1 guarantees at least one pixel inside the scene. A rectangle on or past the border therefore snaps to the nearest edge pixel rather than to nothing or to the origin. Crop calls the helper once per axis and no longer needs Intersect or the trim.

Both Math.Clamp calls are safe. The scene is always at least one pixel in each direction, because Render applies Math.Max(1, …) to its size. So limit − 1 is never negative, and start + 1 never exceeds limit. Non-finite edges need care. Inflate throws on Rect.Empty exactly as before, because I keep that call first. But a negative margin can collapse the rectangle to Empty after Inflate, leaving infinite edges. The helper treats a non-finite start or end as 0, which gives offset 0 and length 1, the same 0,0,1,1 area as today's empty branch. I check with double.IsFinite rather than relying on what an infinite double cast to int produces.

With the new lines, the first example gives X 90 and width ceil(311.1) − 90 = 222, and Y 40 and height 101 − 40 = 61. The touching case gives a start of 800 clamped to 799 and an end of 870 clamped to 800, so the crop is the last column, one pixel wide and 60 high along y from 90. A lens far off the left edge, for instance from −200 to −100, gets start 0 and end 1, the first column.

The LensCrop record and the Crop summary should both say that Bounds lies on whole pixels, is never empty and matches Pixels. StoreGlass compares bounds and generation before recropping and hands crop.Bounds and crop.Pixels straight to ConfigureLocal, so nothing there changes. ConfigureLocal's Math.Max(1, …) guards on the crop size simply stop mattering. Lens positions partly off the scene still produce fractions outside 0..1, as they do today.

A test should pin down a few cases. A crop of a fractional rectangle must contain the floor of its left and top and the ceiling of its right and bottom. A rectangle touching the right or bottom border must give a one-pixel crop ending at the scene edge without throwing. A rectangle fully off each side must give the nearest edge pixel. Texture.PixelWidth must always equal Bounds.Width.

@@ -12,6 +12,10 @@
 /// </summary>
 internal sealed class StoreScene
 {
+    /// <summary>
+    /// A lens's slice of the sharp scene. Bounds is the slice in scene coordinates, always on whole
+    /// pixels and at least one pixel wide and high; Pixels is the same size in texture pixels.
+    /// </summary>
     internal readonly record struct LensCrop(BitmapSource Texture, Rect Bounds, Size Pixels);
 
     readonly byte[] pixels;
@@ -84,15 +88,16 @@
         static double Linear(byte value) { double c = value / 255.0; return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4); }
     }
 
-    /// <summary>The sharp scene around a lens, widened by margin on every side and kept inside the scene.</summary>
+    /// <summary>
+    /// The sharp scene around a lens, widened by margin on every side, grown outward to whole pixels
+    /// and kept inside the scene. A lens off the scene or on its border gets the nearest edge pixels.
+    /// </summary>
     public LensCrop Crop(Rect bounds, double margin)
     {
         bounds.Inflate(margin, margin);
-        bounds.Intersect(new Rect(Size));
-        var area = bounds.IsEmpty ? new Int32Rect(0, 0, 1, 1) : new Int32Rect((int)bounds.X, (int)bounds.Y,
-            Math.Max(1, (int)Math.Ceiling(bounds.Width)), Math.Max(1, (int)Math.Ceiling(bounds.Height)));
-        area.Width = Math.Min(area.Width, Sharp.PixelWidth - area.X);
-        area.Height = Math.Min(area.Height, Sharp.PixelHeight - area.Y);
+        var (x, width) = PixelSpan(bounds.Left, bounds.Right, Sharp.PixelWidth);
+        var (y, height) = PixelSpan(bounds.Top, bounds.Bottom, Sharp.PixelHeight);
+        var area = new Int32Rect(x, y, width, height);
         var texture = new CroppedBitmap(Sharp, area);
         texture.Freeze();
         return new LensCrop(texture, new Rect(area.X, area.Y, area.Width, area.Height), new Size(area.Width, area.Height));
@@ -103,6 +108,18 @@
         var brush = new ImageBrush(texture) { Stretch = Stretch.Fill };
         brush.Freeze();
         return brush;
+    }
+
+    /// <summary>
+    /// The whole pixels covering start..end along one axis of the scene, clamped to 0..limit and at
+    /// least one pixel long, so a span off the scene or on its border snaps to the nearest edge pixel.
+    /// </summary>
+    static (int Start, int Length) PixelSpan(double start, double end, int limit)
+    {
+        double first = double.IsFinite(start) ? Math.Floor(start) : 0, last = double.IsFinite(end) ? Math.Ceiling(end) : 0;
+        int from = (int)Math.Clamp(first, 0, limit - 1);
+        int to = (int)Math.Clamp(last, from + 1, limit);
+        return (from, to - from);
     }
 
     /// <summary>The part of a scene bitmap behind an element: its bounds in the scene as the viewbox.</summary>
